The poverty potion takes the wrong amount of money in two situations. With drop_money_prob set to 100, a tick never takes anything, although that setting should hurt most. With a very large balance, the computed loss comes out wrong: it can be far too small, or even turn into a gain for the player the potion is meant to punish.

A tick that hits should take the configured percent plus one, whatever the balance, and never more than the player holds. At 100 percent or above it should empty the wallet. Ordinary balances and percentages must keep losing exactly what they lose today.

Each tick reads the balance into money_count, works out money_count * drop_money_prob/100 + 1, and goes on only if the balance is at least that amount. If the roll p is below money_drop_prob, the amount is taken through AddMoneyOnServer with a negative sign and OnEventDropMoney shows the effect. The comparison exists for the empty wallet, where the formula still yields 1, and there it does its job. It also has a side effect at the top of the percentage range, and the multiplication before it has a range problem of its own.

The first fault comes from the extra one. For a positive balance, the amount exceeds the balance exactly when the percent share alone already equals or exceeds it, which means drop_money_prob of 100 or more. With 250 money and 100 percent the amount is 251, the comparison 250 >= 251 fails, and nothing is lost however often the roll succeeds. At 99 percent the same wallet loses 248, so one more step on the setting turns the harshest potion into a harmless one. The field is public and defaults to 10, so the default never shows this, but someone tuning the prefab can easily reach it.

The second fault is that the product is computed in int. At 10 percent it no longer fits once the balance passes 214,748,364. With 300,000,000 money the product wraps to -1,294,967,296 under C#'s default unchecked arithmetic, and the amount becomes -12,949,671. The balance is of course larger than that, so the check passes, and the negation hands the player 12,949,671. With 500,000,000 the wrapped product is positive again, and the loss is 7,050,328 where it should be 50,000,001. Whether balances reach that size in normal play depends on limits enforced elsewhere, which still has to be checked, but the formula should not rely on them.

I want the amount worked out in one small method, GetMoneyDropCount, which multiplies as long and returns the balance itself when the result is larger. The tick then only has to ask whether there is any money at all, so its condition becomes money_count > 0. With that, 250 money at 100 percent loses 250, 300,000,000 at 10 percent loses 30,000,001, and 250 at 10 percent still loses 26.

Dropping the extra one would also cure the 100 percent case, but it would change every ordinary loss and let small wallets escape: 5 money at 10 percent loses 1 today and would lose nothing. Dividing before multiplying would avoid the overflow at the price of rounding away the last two digits of the balance, so 250 would lose 21 and no longer 26. Widening the product and capping the result leaves every result that is already right exactly as it is.

The cap also makes the conversion back to int safe on the high side, because anything above the balance is replaced by the balance, which is an int already. An empty wallet is still skipped, now by the direct test and not by a comparison with 1. A wallet holding 1 still loses that 1 at the default percent, since the share rounds to 0 and the one is added. The roll, its comparison with money_drop_prob and the call that shows the effect stay as they are, so a tick at 100 percent now also shows the effect when it takes the money.

Some comments need to follow. The summary at the top says a tick removes the percent plus one, which needs the cap added. The remark beside the old comparison says a single drop takes at most drop_money_prob percent, which the extra one already contradicts, so it goes away with that line. I also want a short description on drop_money_prob, because its name reads like a chance while it is really a share, and money_drop_prob nearby is the chance.

A test should fix p below money_drop_prob and check the amount taken for several pairs: 250 at 10 percent gives 26, 1 at 10 gives 1, 250 at 99 gives 248, 250 at 100 and at 150 gives 250, and 300,000,000 at 10 gives 30,000,001. A balance of 0 should lead to no call to AddMoneyOnServer and no effect. The pairs at 99 and 100 matter most, since they sit on either side of the point where the present comparison starts to fail.

@@ -3,13 +3,16 @@
  * resisted, any active poverty and wealth potions in the owner's bag are cleared. A companion is
  * then spawned half a unit against the owner's facing, and the base drink begins the ticks. Each
  * tick draws a new interval, and with money_drop_prob percent chance it removes drop_money_prob
- * percent of the money plus one.
+ * percent of the money plus one, but never more than the money that is there. At 100 percent or
+ * above the wallet is emptied.
  */
 using UnityEngine;
 
 namespace Solvenex{
 	//贫穷药水   随机丢钱包中的钱
 	public class ImpoverishmentPotion : Potion {
+		// The share of the money, in percent, that one drop takes; one more is added to it.
+		// 100 or more empties the wallet. The chance that a tick drops at all is money_drop_prob.
 		public int drop_money_prob = 10;
 		public GameObject GodOfPoor_prefab;
 		private GameObject godOfPoorObj;
@@ -67,11 +70,10 @@
 			Random.state = state;
 			BagSystem bagSystem = ddSystem.bagMgr.GetBagSystem(owner.NetId);
 			int money_count = bagSystem.GetMoney ();
-			// With 250 money and 10 percent, 26 drops. With 0 money the amount would be 1, so the
-			// check below skips the drop.
-			int money_drop_count = money_count * drop_money_prob/100 + 1;
-			if(money_count >=  money_drop_count){  //单次最多掉我所拥有的钱的 drop_money_prob%
+			// With 0 money there is nothing to take, so the drop is skipped.
+			if(money_count > 0){
 				if(p < money_drop_prob){  // money_drop_prob% 几率掉钱
+					int money_drop_count = GetMoneyDropCount (money_count);
 					bagSystem.AddMoneyOnServer (-money_drop_count);
 					OnEventDropMoney ();
 				}
@@ -79,6 +81,19 @@
 			if(owner!=null && owner.IsOwner){
 				ddSystem.achievementMgr.GainAchievement (AchievementType.Give_Me_the_Money_Back);
 			}
+		}
+		
+		// The amount that one drop takes from a wallet holding money_count, which must be above 0.
+		// With 250 money, 10 percent takes 26, 99 percent takes 248 and 100 percent takes all 250.
+		private int GetMoneyDropCount(int money_count){
+			// The product is computed as long. As int it would wrap for large balances, and a
+			// negative amount would give the owner money.
+			long money_drop_count = (long)money_count * drop_money_prob/100 + 1;
+			// From 100 percent on, the extra one would ask for more than the wallet holds.
+			if(money_drop_count > money_count){
+				return money_count;
+			}
+			return (int)money_drop_count;
 		}
 		
 		private void OnEventDropMoney(){
